When a player keeps missing the same note in a round, the game only counts the mistakes and takes lives. Nothing ever shows which key was wanted. In Seq and Songs mode the sequence restarts from the first note after each mistake, so a player stuck on the third note of four can replay the start many times and still fail there. The wrong-key distance is recorded but never used.

After a set number of misses at the same position, the expected key should light up when the player reaches that position. It should stop lighting once that note is played. This should be adjustable, and it should be possible to turn it off. Scoring and lives stay as they are.

Today `user_played_note` compares each press with `learning[curnote].Note`. A wrong press increments `wrongnotes` and `wrongtot` and stores the distance in `lastgap`, but nothing in this class reads `lastgap` afterwards. In Seq and Songs mode the wrong branch then clears `Played` on every entry up to `curnote` and sets `curnote` back to 0. The only key highlighting the class does is in `match_only`: it calls `gl.key_unhilight()` and, when `gl.show_first` is set, highlights `learning[0].Note`. So the game never tells the player anything about the note they are struggling with. It only counts the misses toward the score and the lives.

I want the help to be tied to a position in the round, not to the press that just failed. The obvious shortcut is "after N wrong presses in a row, highlight the current expected key". That breaks in Seq mode. After the reset, the current expected key is the first note, which the player already knows. The note they keep missing is further along. So I keep a miss count per position of `learning`, as an int array sized to the list. A wrong press adds one at the position where it happened, and it does this before the Seq/Songs reset moves `curnote` to 0. When the player later reaches a position whose count has reached the threshold, that key lights up. In Single, Chord and Fast mode `curnote` does not move on a mistake, so the hint appears right after the miss that crosses the threshold. In Seq and Songs it appears when the player climbs back to the trouble spot.

The threshold is a public int, `hint_after`, defaulting to 2. A value of 0 or less turns hints off completely. I make it public because GameLogic already sets fields on the learner directly, such as `wrongtot` and `force_score`. A settings screen can do the same without a new method. The other state stays private: the count array and the index of the highlighted position, with -1 meaning no hint on show.

Two small private helpers do the work. `reset_hints` builds a fresh zeroed array sized to `learning`, or of length 0 when `learning` is null, and clears the hinted index. `show_hint` decides whether a hint is wanted. It needs `hint_after` above 0, `ismatching` true, `curnote` inside both the list and the array, and a count at `curnote` of at least `hint_after`. If that position is already the hinted one, it does nothing. Otherwise it first removes any old hint with `gl.key_unhilight()`, then highlights `learning[curnote].Note` with the same `key_hilight(..., true)` call that `match_only` already uses, and records the index.

`key_unhilight` clears every key, not just the hinted one. That matters because of `show_first`. The first-note highlight from `match_only` normally stays on for the whole round, and clearing a hint would silently remove it. So when a hint is dropped and no new one replaces it, `show_hint` puts the first-note highlight back if `gl.show_first` is set and the list is not empty. When a new hint replaces an old one, I leave only the new key lit so the player is not shown two keys at once.

`show_hint` runs at the end of `user_played_note`, just before the final `update_list`, so it sees `curnote` after either branch has moved it. The early returns are unaffected: no matching, empty list, lockout, and the repeated first note at `curnote == 1`. In those cases no state changes, so no hint change is needed. When the round completes or ends in game over, `learn_success` has already set `ismatching` to false. `show_hint` then only clears a leftover hint, so a finished round does not leave a hint key lit.

The per-position counting goes right after `wrongtot += 1`, guarded by `curnote < note_misses.Length`. `curnote` is always inside `learning` there, because `learning[curnote]` was just read, and the array is sized from the same list. The guard is cheap insurance against the two ever getting out of step.

`reset_hints` is called in `match_only` just after `wrongnotes` is cleared, before the first `update_list`. That covers every way a round begins. `StartMatching` reaches it, and so do the Chordseq and Fast branches of `LearnNext`, which call `match_only` directly. `match_only` also already calls `key_unhilight` at its top, so an old hint key never survives into a new round. In `stop` I unhighlight if a hint is showing, then rebuild the array after `learning.Clear()`. The array then has length 0 and every later `show_hint` check fails harmlessly.

`circles_reset` resets progress but keeps `wrongnotes`, and its comment says so. I keep the miss counts there too, for the same reason: those mistakes were really made. It then calls `show_hint`, so a position-0 hint appears at once, and a hint further along is dropped until the player gets back there. Its comment needs a line saying the counts are kept.

Chordseq needs a moment's thought, because a correct press moves `curnote` by 3. Misses are always counted at the index `curnote` holds at that moment, which is 0, 3, 6 and so on. Hints are looked up at the same indices, so the two stay aligned. When `curnote` passes the end, the bounds check in `show_hint` keeps it from indexing the array.

Take a Seq round of 60, 62, 64, 65 with the default threshold. The player presses 60, 62, then 63. Today that is one wrong note and a reset to 0. With the new lines `note_misses[2]` becomes 1, and nothing lights. They retry 60, 62 and press 66. `note_misses[2]` becomes 2 and the reset puts `curnote` at 0. `show_hint` finds a count of 0 at position 0 and shows nothing. They press 60, then 62, and `curnote` is now 2 with a count of 2, so key 64 lights. Pressing 64 moves `curnote` to 3, where the count is 0, so the hint is removed. If `show_first` is on, key 60 is lit again. The score is the same as today: four notes, two wrong, 0.8 - 2 * 0.15 = 0.5.

A Single round wanting 60 behaves like this: a wrong 61 gives `note_misses[0]` = 1, and a wrong 59 makes it 2. `curnote` stays at 0, so key 60 lights right after the second miss. Today the player would just get the Gotnote effect after a lucky guess. The score is still set by the same rules, 0.7 - 2 * 0.3, which is about 0.1.

I leave scoring alone. Hints only appear after misses, and those misses are already charged through `wrongnotes`, so a second penalty would count the same error twice. `lives`, `wrongtot`, the game-over limit, `force_score` and every public member stay as they are, so GameLogic's use of the learner is unchanged.

A test should pin down several things. No highlight appears before the threshold. The highlight appears on the missed position, not on position 0, in Seq mode. It clears after the correct press and after the round ends. The `show_first` highlight comes back when a hint is dropped. `hint_after` = 0 never highlights. Counts start at zero again for each new round from `LearnNext`.

@@ -3,7 +3,8 @@
  * GameMode and PlaySeq plays them. user_played_note then checks each key the player presses, in
  * order, against the note-on events. Progress, wrong notes and lives are pushed back through
  * GameLogic after every press. When the round ends, learn_success scores it and asks GameLogic for
- * SeqState.LearnDone after 0.3 seconds.
+ * SeqState.LearnDone after 0.3 seconds. A position of the round that has been missed hint_after
+ * times has its key highlighted whenever the player reaches it, until that note is played.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
     /// A value of 0 or more replaces the next computed score and is then reset to -1.
     /// </summary>
     public float force_score = -1;
+
+    /// <summary>
+    /// After this many wrong presses at the same position of a round, the key wanted at that
+    /// position is highlighted whenever the player reaches it. 0 or less turns hints off.
+    /// </summary>
+    public int hint_after = 2;
+
+    /// <summary>
+    /// Wrong presses per position of learning, rebuilt for every round.
+    /// </summary>
+    int[] note_misses = new int[0];
+
+    /// <summary>
+    /// Position whose key is highlighted as a hint, or -1 when no hint is on show.
+    /// </summary>
+    int hinted = -1;
 
     public LearnSeq(GameLogic gl, PlaySeq player)
     {
@@ -167,6 +184,7 @@
         wrongnotes = 0;
 
 
+        reset_hints();
         update_list(learning);
 
         if (learning.Count == 0)
@@ -195,7 +213,7 @@
 
     /// <summary>
     /// Clears progress without touching wrongnotes, so earlier mistakes still count toward the
-    /// score.
+    /// score. The per-position miss counts are kept too, so earned hints stay available.
     /// </summary>
     public void circles_reset()
     {
@@ -204,6 +222,44 @@
             learning[i].Played = false;
         }
         curnote = 0;
+        show_hint();
+    }
+
+    /// <summary>
+    /// Starts fresh miss counts for the current learning list and forgets any hint on show.
+    /// </summary>
+    void reset_hints()
+    {
+        note_misses = new int[learning == null ? 0 : learning.Count];
+        hinted = -1;
+    }
+
+    /// <summary>
+    /// Highlights the key expected at curnote when that position has been missed hint_after
+    /// times or more; otherwise removes a hint left from an earlier position.
+    /// </summary>
+    void show_hint()
+    {
+        bool want = hint_after > 0 && ismatching && curnote < learning.Count &&
+            curnote < note_misses.Length && note_misses[curnote] >= hint_after;
+
+        if (want && hinted == curnote)
+            return;
+
+        if (hinted >= 0)
+        {
+            gl.key_unhilight();
+            hinted = -1;
+            // key_unhilight clears every key, so put back the first note highlight
+            if (!want && gl.show_first && learning.Count > 0)
+                gl.key_hilight(learning[0].Note, true);
+        }
+
+        if (want)
+        {
+            gl.key_hilight(learning[curnote].Note, true);
+            hinted = curnote;
+        }
     }
 
 
@@ -271,6 +327,10 @@
             lastgap = gap;
             wrongnotes++;
             wrongtot += 1;
+            // Remember where the mistake happened, before any reset moves curnote, so this
+            // position can be hinted when the player gets back to it.
+            if (curnote < note_misses.Length)
+                note_misses[curnote]++;
             // Game over scores the round at once, but the reset below still runs.
             if (gl.get_gamemode() != GameMode.Songs && wrongtot >= 9)
                 game_over = true;
@@ -291,6 +351,7 @@
                     curnote = 0;
                 }
         }
+        show_hint();
         update_list(learning);
     }
 
@@ -309,8 +370,11 @@
         curnote = 0;
         score = 0;
         game_over = false;
+        if (hinted >= 0)
+            gl.key_unhilight();
         if (learning != null)
             learning.Clear();
+        reset_hints();
         curnote = 0;
         wrongnotes = 0;
 
